An assembly can carry the values attribute only once today, so every setting has to sit in one declaration, even though the class already returns a list of attributes and comments on their order. We want a project to be able to declare several of them, for example one per source file or concern, and repeat a key between them. Code that needs a particular setting must be able to find the declarations that hold that key without depending on which one comes first. Assemblies with a single declaration must keep giving exactly the same results.

The attribute is marked with `AttributeUsage(AttributeTargets.Assembly)` and nothing else. `AllowMultiple` defaults to false, so the C# compiler rejects a second `AssemblyValues` on the same assembly as a duplicate. The rest of the class is shaped for more than one: the lookups return a list, and the comment in `GetFirst(Assembly)` already speaks of what happens "with several". That case cannot arise from ordinary C# source, which makes the list and the comment promises the usage declaration does not keep.

There is a workaround, since the `params string[]` constructor takes any number of pairs, so "ini" and "log" can go into one declaration. That forces all values into one place, though. A project that keeps its shared assembly attributes in one file and wants to add one value in another cannot do so without touching the shared file. Letting the attribute repeat is the natural answer, and it costs one named argument on the usage line.

Allowing repetition alone would leave a trap. `GetFirst` hands back item zero, and its own comment says the order is whatever reflection returns. The settings code of this program calls `AssemblyValuesAttribute.GetFirst()`, checks `Data.ContainsKey("ini")` and then reads `Data["ini"]`. With two declarations, the first one may be the one without "ini", and that check quietly fails although the assembly does declare the value. So the feature needs a lookup that starts from the key, not from the position.

I add `GetAllWithKey` and `GetFirstWithKey`, each in the same two forms the class already uses: one for the entry assembly and one for a given assembly. The first returns every attribute whose data holds the key, the second returns the first of those or null. They return the attribute and not the bare string, so a caller keeps access to the other pairs of the same declaration, and the null result means the same as it does for `GetFirst`.

Take an assembly with `AssemblyValues("ini", "${startdir}app.ini")` and a second `AssemblyValues("log", "${startdir}app.log")`. Under the present lines this does not compile. Under the new ones it does, and `GetAll` gives two items. If reflection returns the "log" one first, `GetFirst().Data.ContainsKey("ini")` is false, while `GetFirstWithKey("ini").Data["ini"]` is "${startdir}app.ini" in either order. `GetFirstWithKey("cfg")` is null and `GetAllWithKey("cfg")` is an empty list.

Repeated keys need a clear rule. Within one declaration the constructor uses `ImmutableDictionary.Add`, so "ini", "a.ini", "ini", "b.ini" throws today and still throws. Across two declarations, one with "a.ini" and the other with "b.ini", nothing throws: each attribute has its own dictionary, and `GetAllWithKey("ini")` returns both. The present comment there says any repeated key throws, but `Add` accepts a key that comes again with the same value, so I word it precisely while adding the remark about separate attributes.

I considered merging all declarations into one dictionary and exposing that instead. It would need an answer for two different values under one key: either throw, which turns a lookup into a possible startup failure, or let one win, which hides a conflict behind an order nobody controls. Returning the matching attributes leaves that decision with the caller, who knows whether two values make sense. For the same reason `Data` stays the view of one attribute, and its summary now says so.

Making `GetFirst` itself smarter is not an option, because it has no key to go by. An overload of `GetFirst` taking a string is tempting, but beside the one taking an `Assembly` it would make a literal null argument ambiguous and could break code that compiles today. Separate names avoid that, and they read clearly at the call site.

For existing callers nothing moves. An assembly with one declaration still gets one item from `GetAll` and the same object contents from `GetFirst`, and the signatures are untouched. The settings code keeps working as it is, although it should probably switch to the key lookup before any project splits its "ini" value away from the others; that is a change for its own file. The comment in `GetFirst(Assembly)` now points readers to the right method.

A few edges follow from reusing what is there. The new methods go through `GetAll(assembly)`, so a null entry assembly ends in an empty list or null, not in an exception. Key comparison is that of the attribute's own dictionary, which is case-sensitive by default, so "INI" does not match "ini", just as with `Data.ContainsKey`. A null key throws from `ContainsKey` once there is an attribute to ask, which is also what a direct check on `Data` does.

A test should build a small assembly with two declarations and pin down that `GetAll` returns both, that each key leads to its own attribute, and that an unknown key gives an empty list and null. A second case should give both declarations the same key with different values and check that both values come back, compared as a set, since the order is not promised. A third should keep a single declaration and confirm that `GetFirst` and `GetFirstWithKey` agree on it.

@@ -5,11 +5,15 @@
 namespace Utilities.Settings {
    	/////////////////////////////////////////////////////////////////////////////////////////////////
 	/// <summary>   The assembly values attribute.  </summary>
-	/// <remarks>   2023-10-11. </remarks>
-	[AttributeUsage(AttributeTargets.Assembly)]
+	/// <remarks>
+	/// 2023-10-11. An assembly may carry several of these attributes, and the same key may occur in
+	/// more than one of them. Use GetAllWithKey or GetFirstWithKey to look up a given key.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AssemblyValuesAttribute : Attribute {
         /////////////////////////////////////////////////////////////////////////////////////////////////
-		/// <summary>   Gets the data.  </summary>
+		/// <summary>   Gets the data of this attribute alone; other attributes on the same assembly
+		/// 			are not merged in.  </summary>
 		/// <value> Options for controlling the operation.  </value>
 		public IReadOnlyDictionary<string, string> Data => mData;
         /// <summary>
@@ -30,8 +34,9 @@
 		/// <param name="data"> A variable-length parameters list containing data: keys and values in turn, as an attribute
 		/// argument takes only strings, e.g. [assembly: AssemblyValues("ini", "${startdir}app.ini")].  </param>
 		public AssemblyValuesAttribute(params string[] data) {
-			// Add throws on a duplicate key, so two pairs with the same key make the constructor
-			// throw; an empty list gives an empty dictionary.
+			// Add throws on a key that is already there with another value, so two such pairs make
+			// the constructor throw; an empty list gives an empty dictionary. This holds within one
+			// attribute only: separate attributes may repeat a key with different values.
 			mData = ImmutableDictionary<string, string>.Empty;
 			for (int i = 0; i + 1 < data.Length; i += 2) {
 				mData = mData.Add(data[i], data[i + 1]);
@@ -57,7 +62,7 @@
 			}
 
 			// Inherited attributes are not looked at; only attributes declared on this assembly
-			// count.
+			// count, and each of them comes back as an item of its own.
 			object[] LAttributes = assembly.GetCustomAttributes(typeof(AssemblyValuesAttribute), false);
 			if (LAttributes is null) {
 				return Array.Empty<AssemblyValuesAttribute>();
@@ -68,6 +73,30 @@
 				// Items that are not of this type are skipped, so the result only holds real
 				// attribute instances.
 				if (LAssemblyAttribute is AssemblyValuesAttribute LAttribute) {
+					Ret.Add(LAttribute);
+				}
+			}
+
+			return Ret;
+		}
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>   Gets all attributes of the entry assembly that hold the given key.   </summary>
+		/// <param name="key">  The key to look for.    </param>
+		/// <returns>   The matching attributes; empty if there are none.    </returns>
+		public static IReadOnlyList<AssemblyValuesAttribute> GetAllWithKey(string key) => GetAllWithKey(Assembly.GetEntryAssembly(), key);
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>   Gets all attributes of an assembly that hold the given key.   </summary>
+		/// <param name="assembly"> The assembly.   </param>
+		/// <param name="key">      The key to look for.    </param>
+		/// <returns>   The matching attributes; empty if there are none.    </returns>
+		public static IReadOnlyList<AssemblyValuesAttribute> GetAllWithKey(Assembly assembly, string key) {
+			// Several attributes may hold the key with different values; all of them are returned,
+			// so the caller decides what a repeated key means.
+			var Ret = new List<AssemblyValuesAttribute>();
+			foreach (AssemblyValuesAttribute LAttribute in GetAll(assembly)) {
+				if (LAttribute.mData.ContainsKey(key)) {
 					Ret.Add(LAttribute);
 				}
 			}
@@ -88,11 +117,28 @@
 		/// <returns>   The first.  </returns>
 		public static AssemblyValuesAttribute GetFirst(Assembly assembly) {
 			// Returns null, not an exception, when the assembly has none of these attributes; with
-			// several, the order is whatever reflection returns.
+			// several, the order is whatever reflection returns, so the first one need not hold a
+			// given key; GetFirstWithKey looks for that.
 			IReadOnlyList<AssemblyValuesAttribute> LValues = GetAll(assembly);
 			return (LValues is not null && LValues.Count >= 1)
 				? LValues[0]
 				: null;
 		}
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>   Gets the first attribute of the entry assembly that holds the given key.  </summary>
+		/// <param name="key">  The key to look for.    </param>
+		/// <returns>   The first matching attribute, or null if there is none.  </returns>
+		public static AssemblyValuesAttribute GetFirstWithKey(string key) => GetFirstWithKey(Assembly.GetEntryAssembly(), key);
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>   Gets the first attribute of an assembly that holds the given key.  </summary>
+		/// <param name="assembly"> The assembly.   </param>
+		/// <param name="key">      The key to look for.    </param>
+		/// <returns>   The first matching attribute, or null if there is none.  </returns>
+		public static AssemblyValuesAttribute GetFirstWithKey(Assembly assembly, string key) {
+			IReadOnlyList<AssemblyValuesAttribute> LValues = GetAllWithKey(assembly, key);
+			return LValues.Count >= 1 ? LValues[0] : null;
+		}
 	}
 }
